LoadingScreen exposes three debug toggles in the inspector, debugTriggerShake, debugResetEaseOut and debugShowSpinnerPosition, but ticking them does nothing. Anyone tuning the title shake, the title ease-out or the spinner position has to reload the screen for every try.

Make the toggles work while the screen is running. The first should replay the camera shake with the current inspector values, and the second should replay an ease-out that has already started. Both should untick themselves. While the third is ticked, the spinner should follow changes to its configured positions. With all three unticked, the screen must behave as it does today.

The three toggles are public bools on LoadingScreen, so they appear in the inspector, and their names promise live tuning. Update, however, only calls UpdateCameraShake and UpdateEaseOutTitleAnim, and neither of them looks at a toggle. Ticking one changes a bool and nothing else. The missing piece is a per-frame step that reads the toggles and passes each request to code the class already has.

I put that step in one private method, UpdateDebugControls, and call it at the top of Update. Running it before the two existing updates means that a request is seen by the shake and ease-out code in the same frame. The alternative is to test each toggle inside the method it concerns, but that mixes debug conditions into the normal animation path. With one method, a reader can see everything the toggles do in one place, and with all three off the cost is three bool checks per frame.

For the shake, the existing ShakeCamera method already takes a duration and a magnitude, so the toggle only needs to call it with cameraShakeDuration and cameraShakeMagnitude. Both are read at the moment of the request, so a value changed in the inspector a second earlier is the value that plays. The toggle is set back to false before the call. Without that, the shake would restart on every frame and never get past its beginning.

The debug shake must not set shakeTriggered. That flag records that the title timeline has fired its own shake, and RunTitleAnimation waits for it before it lets the ease-out begin. If a debug request set it, an early tick would suppress the real shake and bring the ease-out forward. I leave the flag alone, so a shake requested before the logo lands is simply followed by the normal one.

A duration of zero needs care, because live tuning makes it easy to type one. UpdateShake divides the elapsed time by the duration, and 0 divided by 0 in floating point is NaN, which would end up in the camera positions. The debug path therefore calls ShakeCamera only when cameraShakeDuration is greater than 0. The toggle still clears in that case, so the request is dropped instead of waiting for a later value. I keep this check inside the debug path, so the shake started by the timeline is not altered.

For the ease-out, the only state that needs resetting is easeOutTitleTime. The frame update writes _Interp from a progress value, adds Time.deltaTime and clamps the result to easeOutTitleDuration, so setting the time back to 0 makes the whole curve play again. Suppose easeOutTitleDuration is 0.5 and the ease has finished, so the time is 0.5. Today, a tick followed by a frame of 0.02 gives the minimum of 0.52 and 0.5, which is 0.5, and the title stays where it is. With the reset, that frame is evaluated at 0 and leaves the time at 0.02, so the ease runs again from its start.

If the ease-out has not started when the toggle is ticked, there is nothing to rewind. I considered letting the toggle start it as well, but that would bypass the wait in RunTitleAnimation and could run the ease on a scene without the objects it needs. A reset that only rewinds is what the name says, and it is the safer meaning. An early tick therefore clears itself and changes nothing visible.

The spinner toggle is different, because it describes a mode and not a single action. While it is ticked, I compare the position that should apply with spinnerPosition, which holds the last position shown, and I restart the indicator only when the two differ. Restarting it unconditionally would stop and start the activity indicator every frame, which would probably flicker. I call HideSpinner before ShowSpinner because I am not certain that starting an indicator that is already running moves it; that still has to be checked on a device.

To know which position applies, the class has to remember whether a hint is on screen. ShowHints knows this only through its local variable display, so I store the value in hintsDisplayed and move the choice between spinnerPositionHints and spinnerPositionNoHints into CurrentSpinnerPosition. ShowHints then uses the same helper, which keeps the rule in one place. Its result is unchanged: with a hint, the spinner goes to spinnerPositionHints, and without one it goes to spinnerPositionNoHints.

As an example, take a visible hint and spinnerPositionHints of (0.5, 0.8). If I change it to (0.5, 0.7) at runtime, today the spinner stays at (0.5, 0.8), because ShowHints is the place that reads the field and it has already run. With debugShowSpinnerPosition ticked, the next Update sees that (0.5, 0.7) differs from the stored (0.5, 0.8) and moves the spinner once. The frame after that finds them equal and does nothing. Changing spinnerPositionNoHints at that moment has no effect, since a hint is showing.

There are two limits to keep in mind. GameFlow runs RunTitleAnimation and then calls LoadingScreen.Unload, so a replay requested late can be cut off when the screen goes away; I do not want a debug option to hold up a load. Also, a scene that was saved with debugTriggerShake ticked will now play one extra shake when it starts, so the saved LoadingScreen scene should be checked for leftover ticks.

Tests should pin down that each of the first two toggles is false again after one Update, and that a debug shake leaves shakeTriggered as it was. They should also cover a finished ease-out that starts over after a reset, and a spinner that moves only when the applicable position changes while its toggle is on. One more case with all toggles off should confirm that editing a spinner position still moves nothing. The comment that says the title and fade hold their final values after the clamp also needs an exception for the reset.

@@ -56,6 +56,10 @@
 	/// </summary>
 	private Vector3 titleStartingPosition;
 	private Vector3 titleStartingScale;
+	/// <summary>
+	/// Tick at runtime to replay the camera shake with the current cameraShakeDuration and
+	/// cameraShakeMagnitude. It unticks itself, and the title timeline still fires its own shake.
+	/// </summary>
 	public bool debugTriggerShake = false;
 	
 	//public
@@ -80,7 +84,15 @@
 	private ZALVATIA.EaseValue easeOutAnim;
 	private ZALVATIA.EaseValue easeOutImage;
 	
+	/// <summary>
+	/// Tick at runtime to replay the title ease-out from its start. It unticks itself and has no
+	/// visible effect before the ease-out has started.
+	/// </summary>
 	public bool debugResetEaseOut;
+	/// <summary>
+	/// While ticked, the spinner follows runtime changes to spinnerPositionHints or
+	/// spinnerPositionNoHints, whichever applies to the current hint state.
+	/// </summary>
 	public bool debugShowSpinnerPosition;
 
 	#region Static Methods
@@ -183,7 +195,9 @@
 	
 	void Update()
 	{
-		// The shake runs first; the ease-out starts only after the shake ends.
+		// The debug toggles come first, so this frame's updates already see a request.
+		UpdateDebugControls();
+		// The shake runs next; the ease-out starts only after the shake ends.
 		UpdateCameraShake();
 		UpdateEaseOutTitleAnim();
 	}
@@ -349,14 +363,9 @@
 
 		root.gameObject.SetActive(display);
 
-		if (display)
-		{
-			ShowSpinner(spinnerPositionHints.x, spinnerPositionHints.y);
-		}
-		else
-		{
-			ShowSpinner(spinnerPositionNoHints.x, spinnerPositionNoHints.y);
-		}
+		hintsDisplayed = display;
+		Vector2 position = CurrentSpinnerPosition();
+		ShowSpinner(position.x, position.y);
 
 		uiGrid_spinnerNoHint.gameObject.SetActive(! display);
 	}
@@ -380,6 +389,53 @@
 		spinnerActive = true;
 		ActivityIndicatorView.StartActivityIndicator(spinnerPosition.x, spinnerPosition.y);
 		
+	}
+	
+	/// <summary>
+	/// Set by ShowHints; it decides which of the two spinner positions applies.
+	/// </summary>
+	private bool hintsDisplayed = false;
+	
+	private Vector2 CurrentSpinnerPosition()
+	{
+		return hintsDisplayed ? spinnerPositionHints : spinnerPositionNoHints;
+	}
+	
+	/// <summary>
+	/// Acts on the debug toggles. The shake and ease-out toggles are one-shot requests; the
+	/// spinner toggle is a mode that lasts while it is ticked.
+	/// </summary>
+	private void UpdateDebugControls()
+	{
+		if(debugTriggerShake)
+		{
+			debugTriggerShake = false;
+			// UpdateShake divides by the duration, so a request without one is dropped.
+			if(cameraShakeDuration > 0f)
+			{
+				// shakeTriggered is left alone, because RunTitleAnimation waits for the
+				// timeline's own shake.
+				ShakeCamera(cameraShakeDuration, cameraShakeMagnitude);
+			}
+		}
+		
+		if(debugResetEaseOut)
+		{
+			debugResetEaseOut = false;
+			easeOutTitleTime = 0f;
+		}
+		
+		if(debugShowSpinnerPosition && spinnerActive)
+		{
+			// spinnerPosition holds the last position shown, so the indicator restarts only
+			// when the configured value has changed.
+			Vector2 position = CurrentSpinnerPosition();
+			if(position != spinnerPosition)
+			{
+				HideSpinner();
+				ShowSpinner(position.x, position.y);
+			}
+		}
 	}
 	
 	private void HideSpinner()
@@ -509,7 +565,7 @@
 		uiLoadingScreen.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Interp",progress);
 		easeOutTitleTime += Time.deltaTime;
 		// Once the time is clamped, the title and fade hold their final values on every later
-		// frame.
+		// frame, unless debugResetEaseOut sets the time back to 0.
 		easeOutTitleTime = Mathf.Min(easeOutTitleTime, easeOutTitleDuration);
 	}
 
